When an existing reference template is edited and a different property is picked, the column label and edit hint offered are still the ones stored for the old property. The user must notice and retype both, or the template ends up describing one property with another's wording. While another property is selected, the label should default to that property's own caption, translated as for a new template, and the old hint should no longer be offered. A hint the user has typed for the new property must survive. Returning to the stored property should bring its stored label and hint back.

The reference column label is worked out from the selected property: its caption is taken and, when a language is chosen, translated, and the result goes into aCtrl.Data. Directly afterwards, in edit mode, that result is overwritten with the Caption of the first stored detail. The only condition on the overwrite is isEdit, so the property currently selected has no influence on what the user finally sees. The hint handler has the same shape: in edit mode it always assigns the stored EditHint.

That is right when the view opens, because the stored property is the selected one and its wording belongs to it. It goes wrong once the user picks another property. Take a detail stored for a property Owner with the caption "Responsible" and the hint "Pick the owner", and suppose the user selects Reviewer, whose own caption is "Reviewer". Under the present lines the label handler computes "Reviewer", or its translation, and then replaces it with "Responsible". The hint handler supplies "Pick the owner" again. Both texts now describe a property the template no longer refers to.

What is missing is one question that both handlers can ask: is the stored property still the selected one? I put it in a private helper, IsStoredPropertySelected, which reads cbProperty's current selection and compares it with the stored detail's Name. Name is the right side of the comparison because it should be the same plain property name that the property list offers. An ordinary string comparison is therefore enough, with no caption or translation involved.

I considered dropping the edit-mode overwrite of the label altogether, but that would lose a custom caption every time a template is opened. Clearing isEdit when the property changes is worse, since the flag probably also decides whether saving updates the existing detail or creates a second one. The template is still being edited; only the wording tied to the old property has stopped applying. So isEdit keeps its meaning and the extra condition sits beside it.

An empty selection needs care. The hint handler does not look at cbProperty today, so it may run before that control has a data set, or when the stored property is no longer offered and nothing is selected. Treating that as a different property would blank a stored hint merely because of loading order. The helper therefore answers true when there is no data set or no selected value, and the hint handler still assigns the stored hint in that situation, just as it does now.

The hint cannot simply mirror the label, because a property supplies no default hint. Doing nothing for another property would leave the old text in the control, while always emptying it would wipe what the user has just typed. I clear it only when the control still holds exactly the stored hint. In the example, "Pick the owner" becomes an empty string after switching to Reviewer, whereas a typed "Pick a reviewer" stays. Under the present lines that typed text would be overwritten by "Pick the owner" whenever the handler runs again.

Going back to Owner makes the comparison true again, so "Responsible" and "Pick the owner" return, replacing whatever was in the two controls. That matches what edit mode does now for the stored property. A new template is unaffected: with isEdit false the label keeps the computed text and the hint handler assigns nothing. All of this takes effect when the view asks the handlers for data again after a property change; the view probably does so, but that wiring still has to be checked.

Tests should pin down four selections in edit mode: the stored property gives the stored label and hint, another property gives that property's caption and an empty hint, another property with a typed hint keeps the typed text, and no selection keeps the stored hint. One more case should switch away and back and expect the stored pair. The comment at the top of the file says edit mode fills controls from the first detail, so it needs a sentence about this condition as well.

@@ -3,7 +3,9 @@
  * chosen class. OnEnterView decides whether an existing template is being edited, loads it into
  * exDCT and caches the report list. The OnGetControlData handlers then fill the controls from the
  * base reference's values, from other controls' current selections and, in edit mode, from the
- * first detail of exDCT. OnExitView writes the language and operations to the template and creates
+ * first detail of exDCT. The stored column label and edit hint of that detail are offered only
+ * while its property is still the selected one.
+ * OnExitView writes the language and operations to the template and creates
  * or updates the detail, clearing filter values that don't match the chosen filter types.
  * OnEnterView has to run first, since isEdit and exDCT are set only there.
  */
@@ -90,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether cbProperty still shows the property of the stored detail. Only meaningful in
+		/// edit mode, since it reads exDCT. No selection counts as the stored property, so that the
+		/// stored texts are not dropped before the property list has been filled.
+		/// </summary>
+		private bool IsStoredPropertySelected(IAlfaView aView)
+		{
+			AlfaControl alfaControl = (AlfaControl)aView.FindControl("cbProperty");
+			string selectedProperty = alfaControl.DataSet?.GetSelectedValue(0);
+			if (string.IsNullOrWhiteSpace(selectedProperty))
+			{
+				return true;
+			}
+			return selectedProperty.Equals(this.exDCT.DataCaptureTemplateDetails[0].Name);
+		}
+
+		/// <summary>
 		/// Lists the classes that support data capture and pre-selects the class already stored on
 		/// the template.
 		/// </summary>
@@ -284,7 +302,9 @@
 				text = ExtensionsTr.TrMM(text, cultureInfo.LCID);
 			}
 			aCtrl.Data = text;
-			if (this.isEdit)
+			// The stored caption belongs to the stored property, so it replaces the computed label
+			// only while that property is selected.
+			if (this.isEdit && this.IsStoredPropertySelected(aView))
 			{
 				aCtrl.Data = this.exDCT.DataCaptureTemplateDetails[0].Caption;
 			}
@@ -294,9 +314,20 @@
 		public virtual void OnGetRefClassEditHint(IAlfaView aView, IAlfaControl aCtrl)
 		{
 			// New templates start with an empty hint; only edit mode pre-fills it.
-			if (this.isEdit)
-			{
-				aCtrl.Data = this.exDCT.DataCaptureTemplateDetails[0].EditHint;
+			if (!this.isEdit)
+			{
+				return;
+			}
+			string storedHint = this.exDCT.DataCaptureTemplateDetails[0].EditHint;
+			if (this.IsStoredPropertySelected(aView))
+			{
+				aCtrl.Data = storedHint;
+			}
+			else if (string.Equals(aCtrl.Data, storedHint))
+			{
+				// Another property is selected and the control still holds the old property's
+				// hint. A hint typed by the user differs from it and is kept.
+				aCtrl.Data = string.Empty;
 			}
 		}
 
